In the kerbal ink capture, the method that records the render pass also decides which kerbal parts get ink and which material draws each one. That selection sits several levels deep in the middle of the render graph setup, so neither job reads clearly. The eye texture lookup also has two separate exits that mean the same thing: no usable texture.

Separate choosing the frame's parts from recording the pass, and give the eye lookup a single "nothing to draw" exit. This is tidying only: the same parts must be inked, in the same order, with the same materials.

`DrawKerbalInk` does two jobs. It asks for the cleared mask, and further down it opens a raster pass on the render graph. Between those it clears `_drawn`, checks whether `KerbalParts` is set, walks the parts, skips hidden ones, picks a hair or pupil drawer and appends the pair. That middle section is plain per-frame scene logic and touches neither the graph nor the mask. Someone reading the method to understand the pass has to step over it, and someone asking why a part has no ink has to find it inside graph code.

The nesting makes it worse. The null check on `KerbalParts` wraps the whole loop, so the append happens inside an `if`, inside a `foreach`, inside another `if`. Moving the section into its own method, `GatherDrawn`, lets the missing-parts case become an early return, which takes one level off everything below it. An early return is not possible where the code stands today, because the method still has to record the pass and return the mask when there are no parts.

That last behaviour is deliberate and has to survive. The existing comment says that with no parts set the pass still runs and leaves the mask only cleared. `GatherDrawn` returns early in that case, but only from itself; `DrawKerbalInk` carries on to the builder as before. Because the remark is about the pass and not the gathering, I keep it beside the call, worded for an empty gather in general. It then also covers the case where parts are set but every one of them is skipped.

I keep `_drawn` as a field that the new method refills, not a list it returns. The field's comment says the list is reused every frame and that the render pass holds the list itself, so a fresh list per frame would add an allocation the class avoids on purpose. The same comment warns against changing the list between recording and the graph running. The call sits exactly where the inline section was, ahead of the builder, so the refill still finishes before the pass is recorded. I name the method in that comment so the one place that fills the list is easy to find.

I could go further and call the gathering from the caller of `DrawKerbalInk`, or pass the list in as an argument. Both give the pass method a precondition it does not have now: someone could record it without refilling, and it would draw last frame's renderers, some of which may be destroyed. Keeping the call inside `DrawKerbalInk` means it cannot be forgotten, and the order relative to `ClearedMask` does not move either.

The second awkward spot is the top of `PupilMaterial`. It returns null when the eye material is missing or has no `_MainTex`, then fetches the texture and returns null again when that is empty. The gathering loop treats both results alike: a null drawer means an eye with no usable texture. I fold the first test into the lookup, so `texture` is null in every such case and one check handles them all. `GetTexture` is still reached only after the null test and `HasTexture` have passed, so a shader without the property is never asked for it.

Take three parts: a visible hair renderer, a visible eye whose material has a texture, and an eye whose renderer is disabled. Today the loop appends the hair with the hair drawer, appends the first eye with its pupil drawer, and skips the third on `!renderer.enabled`, leaving two entries in that order. `GatherDrawn` uses the same condition and the same drawer choice over the same sequence, so it leaves the same two entries. With `KerbalParts` null, both versions clear the list and leave it empty.

For the lookup, take an eye material whose shader has no `_MainTex`. Today the first guard returns null. In the new form the condition is false, `texture` becomes null and the remaining guard returns null. With the property present but no texture assigned, today the second guard catches it; now the same single guard does. With a real texture, both forms go on with that texture. The comparison is still made on a `Texture` variable, so Unity's own equality still treats a destroyed texture as null.

Nothing changes for callers. `CelAndInk` constructs the capture with a shader, and neither the constructor nor any public member is involved. The new method is private. The clear stays the first thing the gathering does, ahead of the null check, so setting `KerbalParts` to null after a busy frame cannot leave old renderers behind.

A test should pin down the selection: hidden parts dropped for each of the disabled, forced-off and inactive cases, order kept, an eye without a usable texture dropped while the parts after it are still drawn, and a cleared mask when no parts are set. Since the list is private, that probably has to be checked through the rendered mask in a play mode scene. The case most worth covering is parts on one frame followed by none on the next, because it exercises the clear before the early return.

@@ -24,7 +24,7 @@
         private Material _hairMaterial;
         private readonly Dictionary<Texture, Material> _pupilMaterials = new Dictionary<Texture, Material>();
         /// <summary>
-        /// Reused every frame. The render pass holds this list itself, not a copy, so it must not
+        /// Refilled every frame by GatherDrawn. The render pass holds this list itself, not a copy, so it must not
         /// change between recording and the graph running.
         /// </summary>
         private readonly List<(Renderer Renderer, Material Material)> _drawn = new List<(Renderer, Material)>();
@@ -57,29 +57,8 @@
         {
             TextureHandle mask = ClearedMask(renderGraph, color, "MunShot Ink Kerbals");
 
-            // Renderers captured on earlier frames may have been destroyed since.
-            _drawn.Clear();
-            // With no parts set, the pass still runs and leaves the mask only cleared.
-            if (KerbalParts != null)
-            {
-                foreach ((Renderer renderer, bool hair) in KerbalParts)
-                {
-                    // Parts that are hidden in the scene in any of these ways leave no ink.
-                    if (renderer == null || !renderer.enabled || renderer.forceRenderingOff
-                        || !renderer.gameObject.activeInHierarchy)
-                    {
-                        continue;
-                    }
-
-                    // A null drawer means an eye with no usable texture, and that part is dropped
-                    // for this frame.
-                    Material drawer = hair ? HairMaterial() : PupilMaterial(renderer.sharedMaterial);
-                    if (drawer != null)
-                    {
-                        _drawn.Add((renderer, drawer));
-                    }
-                }
-            }
+            // With nothing gathered, the pass still runs and leaves the mask only cleared.
+            GatherDrawn();
 
             using IRasterRenderGraphBuilder builder =
                 renderGraph.AddRasterRenderPass<KerbalInkData>("MunShot Ink Kerbals", out KerbalInkData data);
@@ -111,12 +90,9 @@
         private Material PupilMaterial(Material eyeMaterial)
         {
             // This covers eye shaders that have no _MainTex, as well as a missing material.
-            if (eyeMaterial == null || !eyeMaterial.HasTexture(MainTexId))
-            {
-                return null;
-            }
-
-            Texture texture = eyeMaterial.GetTexture(MainTexId);
+            Texture texture = eyeMaterial != null && eyeMaterial.HasTexture(MainTexId)
+                ? eyeMaterial.GetTexture(MainTexId)
+                : null;
             if (texture == null)
             {
                 return null;
@@ -155,6 +131,35 @@
             return _hairMaterial;
         }
 
+        // Refills _drawn with this frame's visible parts, each with the drawer that inks it.
+        private void GatherDrawn()
+        {
+            // Renderers captured on earlier frames may have been destroyed since.
+            _drawn.Clear();
+            if (KerbalParts == null)
+            {
+                return;
+            }
+
+            foreach ((Renderer renderer, bool hair) in KerbalParts)
+            {
+                // Parts that are hidden in the scene in any of these ways leave no ink.
+                if (renderer == null || !renderer.enabled || renderer.forceRenderingOff
+                    || !renderer.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                // A null drawer means an eye with no usable texture, and that part is dropped
+                // for this frame.
+                Material drawer = hair ? HairMaterial() : PupilMaterial(renderer.sharedMaterial);
+                if (drawer != null)
+                {
+                    _drawn.Add((renderer, drawer));
+                }
+            }
+        }
+
         public override void Destroy()
         {
             base.Destroy();
